A region gives its callers the outline and the holes as raw point arrays and nothing more. Anyone who needs to know how much copper the region covers, or whether a given location is on that copper or in one of its holes, has to work out the polygon geometry alone and remember to take the holes into account. The region should answer both questions itself: its net filled area in squared coordinate units, and whether a point lies on filled material. Both answers should rest on the same snapshot as the existing arrays, which must stay as they are.

Today this class is a snapshot of a filled region and stops there. ContourPoints and Holes hand out what two Lazy fields hold, and the header comment says that both reads go through Context.Invoke and that later changes to the region are not seen. That is enough for drawing the shape, but the two obvious questions about a filled region, how large it is and whether a place is covered, are left to whoever holds the arrays. The easy mistake there is to use the outline alone and count the holes as copper.

I want the region to answer these itself, because it is the one place where outline and holes are sure to belong together. The area becomes a property, FilledArea, and the hit test a method, ContainsPoint. Both work only from ContourPoints and Holes. The first use may trigger the existing reads through Context.Invoke, and after that everything is plain arithmetic on managed arrays, so no further call into the host is needed. I could ask the native region for such values inside another Context.Invoke, but then an answer could describe a newer state than the arrays do, and I would be relying on interface members whose behaviour I would have to check.

For the area I sum cross products taken relative to the first vertex, take the absolute value and halve it. The absolute value matters: I do not know that outlines and holes run in a fixed or opposite direction, so each polygon gets a positive area and the holes are subtracted explicitly. Measuring from the first vertex keeps the factors small when a small region sits far from the origin. The coordinates are int, and a product of two large ones would overflow int, so the differences are formed in double. The result is a double in squared coordinate units, with no conversion to physical units.

For the hit test I use the even-odd rule: count the edges to the right of the point and flip a flag at each crossing. The point is on filled material when it is inside the outline and inside none of the holes. Edges that lie exactly on the tested Y never count, which also means the division can never be by zero.

Take an outline (0,0), (100,0), (100,100), (0,100) with one hole (25,25), (75,25), (75,75), (25,75). At present a caller gets those eight points and nothing else. With the change FilledArea is 10000 minus 2500, so 7500. ContainsPoint gives true for (10,10), and false for (50,50), which is inside the outline but also inside the hole. For (150,50) it is false because the point is outside the outline.

Points exactly on an edge need a stated rule. The comparisons are half-open, so for that square (0,50) is inside and (100,50) is not. Two regions that share an edge therefore do not both claim a point on it. For a hole it works the other way round: its low edges belong to the hole and its high edges to the copper. An outline with fewer than three points has area zero and contains nothing. If a contour repeats its first point at the end, the extra edge has no length and changes neither result. Holes that overlap each other would be subtracted twice; I take it that they probably do not overlap, and I treat every edge as straight, since points are all the class keeps.

FilledArea gets its own Lazy, set up in the constructor beside the other two, because it is fixed once the arrays are read. ContainsPoint depends on its argument and is computed each time. The constructor keeps its parameters, so PcbContext still builds the object with new PcbRegion(this, region), and ContourPoints and Holes return what they did. I still have to check that the base class has no members with the new names. The header comment should say that the new answers share the snapshot.

A test should pin the square with its hole: 7500, the three sample points and the two edge points. It should repeat the area with the hole's points in reverse order and with the first point repeated at the end, and add a region without holes, where the area is the full 10000. A large square with sides of 100000 units would guard against int overflow, since its area of 10000000000 does not fit in an int.

@@ -1,7 +1,8 @@
 /*
  * Wraps a filled region and copies its outline and each of its holes into point arrays on first
  * access. Both reads run through Context.Invoke and are cached by Lazy, so changes made to the
- * region later are not seen.
+ * region later are not seen. The filled area and the point test are worked out from those same
+ * copies, so they describe the same moment as the arrays.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,14 @@
     {
         private readonly Lazy<Point[]> contourPoints;
         private readonly Lazy<Point[][]> holes;
+        private readonly Lazy<double> filledArea;
 
         public PcbRegion(PcbContext pcbContext, IPCB_Region region)
             : base(pcbContext, region)
         {
             contourPoints = new Lazy<Point[]>(CollectContourPoints);
             holes = new Lazy<Point[][]>(CollectHoles);
+            filledArea = new Lazy<double>(CalculateFilledArea);
         }
 
 
@@ -27,6 +30,58 @@
         public Point[] ContourPoints => contourPoints.Value;
 
         public Point[][] Holes => holes.Value;
+
+        // Area of the outline less its holes, in squared coordinate units.
+        public double FilledArea => filledArea.Value;
+
+        // True when the point is inside the outline and in none of the holes. Of the points exactly
+        // on an edge, a polygon owns those on its low X and low Y sides only.
+        public bool ContainsPoint(Point point)
+        {
+            return IsInside(ContourPoints, point) && !Array.Exists(Holes, hole => IsInside(hole, point));
+        }
+
+        private double CalculateFilledArea()
+        {
+            double area = GetPolygonArea(ContourPoints);
+            foreach (var hole in Holes)
+            {
+                area -= GetPolygonArea(hole);
+            }
+            return area;
+        }
+
+        private static double GetPolygonArea(Point[] polygon)
+        {
+            // Measured from the first vertex; the absolute value makes the direction irrelevant.
+            double doubledArea = 0;
+            for (int i = 1; i < polygon.Length - 1; i++)
+            {
+                double ax = (double)polygon[i].X - polygon[0].X;
+                double ay = (double)polygon[i].Y - polygon[0].Y;
+                double bx = (double)polygon[i + 1].X - polygon[0].X;
+                double by = (double)polygon[i + 1].Y - polygon[0].Y;
+                doubledArea += ax * by - bx * ay;
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        private static bool IsInside(Point[] polygon, Point point)
+        {
+            // Even-odd rule: each edge crossed to the right of the point flips the result.
+            bool inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < a.X + ((double)point.Y - a.Y) * ((double)b.X - a.X) / ((double)b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
 
         private Point[] CollectContourPoints()
         {
